Disposing the main window does not release everything it holds. Dispose frees the component container and then leaves the rest to the base Form, which only reaches controls still attached to the window. A tab page taken out of its tab control, with the view on it, is never released. The playback status timer and the script context menu are released only if they happen to have been put in the container, and a running timer goes on ticking against a dead window. Disposing the window should release all of these in every tab arrangement, and the base cleanup should always run.

Dispose has two steps today. On the explicit path it disposes components if that field is not null, and on both paths it then calls base.Dispose. Everything the window holds therefore has to be reachable in one of two ways: it was added to the container, or the base Form finds it by walking its child controls and the windows it owns. Anything outside both routes outlives the form.

The tab pages are the clearest case. In Windows Forms a TabPage cannot be hidden through Visible; the usual way to hide one is to take it out of its TabControl, which sets its Parent to null. The window has menu items per tab and support for floating tabs, so pages probably spend time in that state. A detached page is no longer a child of anything the base Form visits, so neither the page nor the view on it is disposed. Whether a view gets cleaned up then depends on which tabs the user had open at the end.

The timer is the second case. A System.Windows.Forms.Timer is a component, not a control, so the base Form never sees it. If it was created with the container it is already covered; if it was created with the plain constructor it is not. An enabled timer also stays alive by itself and keeps the target of its Tick handler alive, so on a thread that still pumps messages it goes on firing at a form whose labels are gone. How _playbackStatusTimer is created still has to be checked, but Dispose should not depend on the answer.

pythonMenuStrip is similar. A ContextMenuStrip is assigned to a control through a property and is not added to its Controls collection, and disposing the control does not dispose the menu. It is safe today only if it was constructed with the container. I want it released by name for the same reason as the timer.

One could argue that closing logic elsewhere stops the timer. That does not help when Dispose is called directly, because a direct Dispose does not raise the closing events. The test helper for this window does exactly that: it creates a CanPc and later calls Form.Dispose(). Several windows can also be created in one process, so a timer or view left behind by one carries on next to the others. Dispose is the one place both routes pass through.

For the pages I go through the seven tab page fields and dispose those whose Parent is null. I considered _tabPageOrder, since it is already a List<TabPage>, but it is filled elsewhere and stays null until then, and I would have to rely on it always holding every page. The fields name the complete set directly. I also considered adding the pages to components, but that would dispose attached pages ahead of the controls that host them, which changes the order for the ordinary case.

The Parent test matters for that same reason. A docked page has the tab control as parent and the base Form disposes it along with that control. A floated page has some other host, and if that host is a window owned by this form the base cleanup takes it too. I have not confirmed how the floating windows are owned, so I leave any page with a parent to its host and do not pull it out during shutdown. Only pages that nobody hosts are handled here.

Take a window whose scripting page has been removed from the tab control and whose status timer is enabled and was made without the container. With the present lines, after Dispose() ui_tabScripting.IsDisposed is false and _playbackStatusTimer.Enabled is still true. With the new lines the page reports IsDisposed true, so does the ScriptTextBox if it sits on that page, and Enabled is false. If the scripting page is still docked, it is disposed through the base Form before and after the change, and only the timer differs.

Order is worth a little care. The timer goes first, so no tick can arrive while the things it may touch are being taken down. The container follows, then the menu, then the detached pages, and the base Form comes last. If the timer or menu is also in the container, it is disposed twice, which these types tolerate. I do not set the fields to null afterwards, because other parts of the class may still call something like Stop on the timer late in shutdown, and that is harmless on a disposed timer but would throw on a null reference.

More now runs before the base call, and disposing a page runs the cleanup code of whatever view is on it. If that throws, a plain sequence would skip base.Dispose and leave the native window alive. I put the base call in a finally block so it runs regardless. The exception still reaches the caller; nothing is swallowed. The finalizer path is the same as before: with disposing false the managed block is skipped and only base.Dispose(false) runs.

The null checks stay in the style of the existing one on components. A form whose constructor fails partway may have some of these fields unset, and Dispose should still get through. The comments need attention as well. The file header says that Dispose releases the container and hands off, which is no longer the whole story, and the notes on the container, the tab pages, the menu and the timer should say who releases them, so that the next component added outside the container is not forgotten.

A test should detach one page, dispose the form, and assert that both the page and a control on it report IsDisposed. A second should enable the timer, dispose the form and assert that Enabled is false. It should also pin that a docked page is still disposed, that calling Dispose twice does not throw, and that the form itself ends up disposed when a control on a detached page throws from its own Dispose. The existing tests already reach private fields by reflection, so no new access is needed for any of this.

@@ -3,8 +3,10 @@
  * status-bar controls, plus runtime fields for devices, loggers, a pause buffer, configuration,
  * scripting and multi-channel timestamp synchronisation. Apart from a few initializers, nothing
  * here assigns these fields, so reference fields stay null and numeric and bool fields keep their
- * defaults until set elsewhere. The only method, Dispose, releases the components container on an
- * explicit dispose and always hands off to the base Form so its own cleanup runs.
+ * defaults until set elsewhere. On an explicit dispose, Dispose releases the playback status timer,
+ * the components container, the script context menu and every tab page that has no parent at that
+ * moment. It always hands off to the base Form, even if one of those steps throws, so its own
+ * cleanup runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         private System.Windows.Forms.ToolStripMenuItem ui_importLicenseMenuItem;
 
         /// <summary>
-        /// Required designer variable.
+        /// Required designer variable. Only components added to this container are released through
+        /// it; anything created without it has to be released by name in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
         
@@ -103,7 +106,9 @@
         private System.Windows.Forms.ToolStripMenuItem ui_pauseBufferSizeMenuItem;
         /// <summary>
         /// Tab pages and the view controls they host. The view types come from the referenced GUI,
-        /// graph and CANopen libraries.
+        /// graph and CANopen libraries. A page that is taken out of its tab control leaves the
+        /// form's control tree, so a page added here must also be listed in
+        /// DisposeDetachedTabPages.
         /// </summary>
         private System.Windows.Forms.TabPage ui_tabTrace;
         private System.Windows.Forms.TabPage ui_tabSend;
@@ -137,6 +142,10 @@
         private System.Windows.Forms.TabPage ui_tabScripting;
         private System.Windows.Forms.TextBox ScriptTextBox;
         private System.Windows.Forms.ToolStripMenuItem ui_scriptingTabMenuItem;
+        /// <summary>
+        /// A context menu is not a child of the control it is assigned to, so disposing that
+        /// control does not release it. Dispose does.
+        /// </summary>
         private System.Windows.Forms.ContextMenuStrip pythonMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem pasteToolStripMenuItem;
@@ -219,7 +228,8 @@
         private ModernToolbarDivider modernToolbarDivider5;
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick on the UI thread, so its handler may update the
-        /// status labels directly. It raises nothing until Enabled is set or Start is called.
+        /// status labels directly. It raises nothing until Enabled is set or Start is called. Once
+        /// enabled it would keep ticking after the form is gone, so Dispose releases it first.
         /// </summary>
         private System.Windows.Forms.Timer _playbackStatusTimer;
         /// <summary>
@@ -341,6 +351,28 @@
         /// </summary>
         private int m_iNumberBase;
 
+        /// <summary>
+        /// Disposes the tab pages that have no parent, together with the views on them. The base
+        /// Form does not find such pages, because they are not in its control tree.
+        /// </summary>
+        private void DisposeDetachedTabPages()
+        {
+            TabPage[] pages =
+            {
+                ui_tabTrace, ui_tabSend, ui_tabData, ui_tabGraph, ui_tabStatistic,
+                ui_tabCANopenNodeScanner, ui_tabScripting
+            };
+
+            foreach( TabPage page in pages )
+            {
+                // A page that still has a parent is left to whatever hosts it.
+                if( page != null && page.Parent == null )
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Overrides Form.Dispose(bool). disposing is true on an explicit Dispose call and false on
@@ -348,21 +380,37 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Managed resources are released only on the explicit path; on the finalizer path this
-            // block is skipped.
-            if( disposing )
+            try
             {
-                // The null check guards against a form that never created the container. Without
-                // it, Dispose would throw NullReferenceException.
-                if(components != null)
+                // Managed resources are released only on the explicit path; on the finalizer path
+                // this block is skipped. The null checks guard against a form that was never fully
+                // created.
+                if( disposing )
                 {
-                    // Disposing the container also disposes every component that was added to it.
-                    components.Dispose();
+                    // First, so that no Tick arrives while the rest is being released.
+                    if(_playbackStatusTimer != null)
+                    {
+                        _playbackStatusTimer.Dispose();
+                    }
+                    if(components != null)
+                    {
+                        // Disposing the container also disposes every component that was added to
+                        // it. Disposing the timer or the menu a second time is harmless.
+                        components.Dispose();
+                    }
+                    if(pythonMenuStrip != null)
+                    {
+                        pythonMenuStrip.Dispose();
+                    }
+                    DisposeDetachedTabPages();
                 }
             }
-            // Placed outside the if so the base Form cleanup runs on both paths, whether disposing
-            // is true or false.
-            base.Dispose( disposing );
+            finally
+            {
+                // The base Form cleanup runs on both paths, whether disposing is true or false,
+                // and also when a step above throws.
+                base.Dispose( disposing );
+            }
         }
     }
 }
